CompressImageEx packs four jobs into one method body: working out the scaled size, choosing PNG or JPEG from the extension, the write-to-.tmp-then-move step, and hand-tracked bitmap disposal through a result flag and a catch block that swallows everything. That makes it hard to read, and the dispose-twice guard is easy to break when touching it. I want each step to stand on its own and the disposal to follow a clear structure, with the method still returning the same true or false and leaving the same files behind for every input.

Today CompressImageEx decodes the file and keeps two references, bitmap and scaled. It sets scaled to a new bitmap from Bitmap.CreateScaledBitmap when the longer side exceeds MaxImageSide. It picks Png or Jpeg by comparing the extension with ".png" ignoring case, and writes through CompressBitmapToFileEx to filePath + ".tmp". On success it calls File.Move with overwrite and sets result to true. An empty catch swallows any exception. After the try block, scaled is disposed only when it differs from bitmap, then bitmap is disposed, and result is returned.

Nothing here is broken, but the method mixes several concerns, and the disposal logic depends on the result variable and on code running after the try block. If someone later adds an early return inside the try block, the bitmaps leak. The scaling arithmetic, the format choice and the replace-via-tmp sequence each have a single clear meaning, and they can be named.

I plan to pull out three small private helpers. ScaleDownToFit takes a bitmap and a maximum side and returns the same instance when no scaling is needed, or a new scaled copy otherwise. FormatForPath maps an extension to a CompressFormat. ReplaceFileWithBitmap writes to the .tmp path and moves it over the target only when CompressBitmapToFileEx reports success. They stay private, so no public surface changes. DecodeBitmap, DecodeBitmapAsync, CompressBitmapToFileEx and the CompressImageEx signature are what FileSyncService, GalleryPhotoMessageBase and TextMessageBase call, and they keep their names and behaviour.

For disposal I wrap the decoded bitmap in a using statement and free scaled in a finally block, keeping the same identity check so the source is never disposed twice. A using statement over a null reference is legal in C# and simply skips Dispose, so the null check after decoding can return false directly from inside it. Exceptions from CreateScaledBitmap or File.Move are still caught and turned into false, so callers get the same boolean as before. Disposal order stays scaled first, then the source, because the finally block runs before the using block ends.

I considered keeping the single method and only swapping the trailing dispose calls for try/finally. That fixes the fragility but leaves the arithmetic and the tmp dance inline, and the task is as much about readability as about disposal. I also considered making the helpers public, for example so TextMessageBase could reuse the format choice. Nothing in the program asks for that today, so they stay private.

Behaviour has to be identical in every case. For a 4000 by 3000 JPEG, the longest side is 4000, which is greater than 1600, so both versions scale to 4000*1600/4000 = 1600 by 3000*1600/4000 = 1200, write JPEG at quality 80 to the .tmp file, move it over the original and return true. For an 800 by 600 "photo.PNG", the longest side 800 is not greater than 1600, so ScaleDownToFit returns the same instance. FormatForPath matches ".PNG" case-insensitively and chooses Png. The finally block sees scaled equal to bitmap and does not dispose it, and the using block disposes it once, as the old code did.

Edge cases: the boundary is strictly greater than MaxImageSide in both versions, so a 1600 by 1600 image is rewritten but not scaled. A missing file still returns false before anything is created. If CompressBitmapToFileEx fails, no move happens and false is returned. The .tmp file may be left behind, as it was before, and this refactor does not change that. If File.Move throws, the catch turns it into false, as the empty catch did. Integer division in the scaling keeps its exact form, so the rounding does not change.

The header comment at the top still describes the sequence correctly, but it says CompressImageEx writes through CompressBitmapToFileEx itself. I adjust it to say that the tmp write and move are done by a helper, so it stays accurate. The inline comment about disposing scaled separately moves to the finally block and now says that the using block owns the source.

A test should pin down that an image larger than 1600 on its longer side comes out with that side at exactly 1600 and the other side scaled proportionally. It should check that a file with an upper-case ".PNG" extension is still written as PNG, and that a non-existent path returns false without creating a .tmp file. A test for the dispose path would check that a small image, which is not scaled, is not disposed twice. On Android that shows up as no exception from Bitmap.Dispose, and the method returns true.

The change is limited to CompressImageEx, the header comment and the new private helpers placed next to it. The public methods above it are untouched.

@@ -1,8 +1,9 @@
 /*
  * Bitmap helpers that report failure with null or false instead of throwing. CompressImageEx
  * decodes a file through DecodeBitmap and scales it so its longer side is at most MaxImageSide. It
- * then writes the result through CompressBitmapToFileEx to a .tmp file beside the original and
- * moves that file over the original, so the original is replaced only after a successful write.
+ * then writes the result, through a helper built on CompressBitmapToFileEx, to a .tmp file beside
+ * the original and moves that file over the original, so the original is replaced only after a
+ * successful write.
  */
 using System;
 using System.IO;
@@ -56,38 +57,60 @@
             }
         }
 
+        /// <summary>Returns bitmap itself when its longer side is at most maxSide, otherwise a new proportionally scaled copy.</summary>
+        static Bitmap ScaleDownToFit(Bitmap bitmap, int maxSide)
+        {
+            var longest = Math.Max(bitmap.Width, bitmap.Height);
+            if (longest <= maxSide)
+                return bitmap;
+            return Bitmap.CreateScaledBitmap(bitmap, bitmap.Width * maxSide / longest, bitmap.Height * maxSide / longest, true);
+        }
+
+        /// <summary>PNG for a .png extension in any letter case, JPEG for every other extension.</summary>
+        static Bitmap.CompressFormat FormatForPath(string filePath)
+        {
+            return System.IO.Path.GetExtension(filePath).Equals(".png", StringComparison.OrdinalIgnoreCase)
+                ? Bitmap.CompressFormat.Png
+                : Bitmap.CompressFormat.Jpeg;
+        }
+
+        /// <summary>Writes bitmap to a .tmp file beside filePath and moves it over filePath only after the write succeeds.</summary>
+        static bool ReplaceFileWithBitmap(Bitmap bitmap, string filePath, Bitmap.CompressFormat format, int quality)
+        {
+            var tmpPath = filePath + ".tmp";
+            if (!CompressBitmapToFileEx(bitmap, tmpPath, format, quality))
+                return false;
+            File.Move(tmpPath, filePath, true);
+            return true;
+        }
+
         /// <summary>Scales an image larger than MaxImageSide down and recompresses it in place (JPEG 80, PNG kept PNG).</summary>
         public static bool CompressImageEx(string filePath)
         {
-            var bitmap = DecodeBitmap(filePath);
-            if (bitmap == null)
-                return false;
-            var result = false;
-            var scaled = bitmap;
-            try
+            using (var bitmap = DecodeBitmap(filePath))
             {
-                var longest = Math.Max(bitmap.Width, bitmap.Height);
-                if (longest > MaxImageSide)
-                    scaled = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width * MaxImageSide / longest, bitmap.Height * MaxImageSide / longest, true);
-                // Any extension other than .png, in any letter case, is written as JPEG at quality
-                // 80.
-                var png = System.IO.Path.GetExtension(filePath).Equals(".png", StringComparison.OrdinalIgnoreCase);
-                var tmpPath = filePath + ".tmp";
-                if (CompressBitmapToFileEx(scaled, tmpPath, png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, 80))
+                if (bitmap == null)
+                    return false;
+                Bitmap scaled = null;
+                try
                 {
-                    File.Move(tmpPath, filePath, true);
-                    result = true;
+                    scaled = ScaleDownToFit(bitmap, MaxImageSide);
+                    // Any extension other than .png, in any letter case, is written as JPEG at
+                    // quality 80.
+                    return ReplaceFileWithBitmap(scaled, filePath, FormatForPath(filePath), 80);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                finally
+                {
+                    // scaled is disposed here only when it is a new bitmap; the using block frees
+                    // the source, so it is never disposed twice, on the failure path too.
+                    if (scaled != null && scaled != bitmap)
+                        scaled.Dispose();
                 }
             }
-            catch (Exception)
-            {
-            }
-            // scaled is disposed separately only when CreateScaledBitmap made a new bitmap, so the
-            // source is not disposed twice; both are freed on the failure path too.
-            if (scaled != bitmap)
-                scaled.Dispose();
-            bitmap.Dispose();
-            return result;
         }
     }
 }
